The distance marks on the race-stats bar only line up when the bar starts at local X 0. Only the finish position can be set, so a bar centred on its pivot, or one with an inset on the left, gets every mark except the finish in the wrong place.

Please let the start of the bar be set in the Inspector next to the finish, and space all marks, including the 60 ft one, proportionally between the two. Bars that are already set up must look exactly as they do now without anyone touching them, and calling code should not need to change.

Every mark's position comes from one expression, maxXPos multiplied by the mark's length over the race length. That is a line through zero: a mark at no distance would sit at local X 0, and a mark at the full race distance sits at maxXPos. The finish can be tuned in the Inspector, but the start is fixed by the shape of the formula.

This works only when the parent's origin coincides with the left end of the bar. Centring a bar on its pivot is an ordinary layout, and so is leaving a margin before the track begins. In either case the finish mark is right and everything before it is wrong, with the error growing towards the start. Nothing in the component lets a designer correct that; shifting maxXPos only moves the error around.

Take a bar that runs from -200 to 200, with maxXPos set to 200, and a quarter-mile race. The eighth-mile mark has a ratio of 0.5, so the present lines put it at 200 * 0.5 = 100. The middle of that bar is 0, so the mark sits three quarters of the way along. The quarter-mile mark lands at 200, which is correct and makes the fault easy to misread as a problem with the individual mark.

The 60 ft mark fares worse. Sixty feet over a quarter mile is 60 / 1320, roughly 0.045, assuming Meters() returns plain conversions. The present formula gives about 9, just right of the centre, while the proper place is about -182, close to the left end. A driver reading that bar would take the 60 ft point to be about half way through the run.

What I need is a second serialized value, minXPos, for the local X of the race start. With a ratio of mark length to race length, the position becomes minXPos * (1 - ratio) + maxXPos * ratio. For the bar above, the eighth-mile mark gets -100 + 100 = 0, and the 60 ft mark gets about -190.9 + 9.1, which is -181.8. Both are where the bar says they should be.

I prefer this weighted form to the shorter minXPos + (maxXPos - minXPos) * ratio. In floating point the shorter form can miss the finish by a rounding step when the start is not zero. In the weighted form a ratio of 1 leaves minXPos * 0 + maxXPos, so a finish mark sits on maxXPos itself. That also keeps the eighth-mile summary true, which says the 1/8 mark is at maxXPos.

Existing bars matter most here. A component saved before minXPos exists has no stored value for it, so it comes up as 0. The first term then vanishes and the second is maxXPos * ratio, the same product as today. With maxXPos at 400 and a quarter-mile race, the eighth-mile mark is at 200 under the old expression and at 0 * 0.5 + 400 * 0.5 = 200 under the new one.

The formula is currently written out for each mark in each of the four mile-based methods and again in Show60FT. Patching minXPos into every copy would work, but it repeats a longer expression many times, and a single missed copy would leave one mark misplaced on offset bars only, which is hard to spot. So I move the three steps each mark shares, computing the position, activating the object and setting local X, into one private method, ShowMark.

ShowMark takes the mark's transform, the Distance it stands for and the race length in metres. Each mile method then becomes a short list pairing transforms with distances, in the same order as now. Activation still comes before positioning, as in the current lines. I keep the race length as a float argument because the methods already receive it that way, so their signatures stay as they are.

Show60FT keeps its early return and its val60 local; only the placement at the end goes through ShowMark. Its summary explains that a race shorter than 60 ft would give a ratio above 1 and put the mark past maxXPos. That reasoning still holds with a start offset, so the skip remains necessary. I do not clamp the ratio inside ShowMark, since clamping would quietly pile a wrong mark onto the finish instead of exposing the mistake.

Another route would be passing the start position into SetDistanceMarks. I reject it because the start is a property of the bar's layout, just like maxXPos. RaceResultShiftStats calls SetDistanceMarks on two separate components with only the race distance, so a per-component field lets each bar have its own start and leaves both calls alone. Reparenting the marks under an offset object would also work, but it means restructuring every affected hierarchy by hand.

A few layouts are worth thinking through. If minXPos is greater than maxXPos, the marks simply run from right to left, which is a reasonable result for a mirrored bar. If the two are equal, all marks share one point, which is plainly a setup error and needs no special handling. A positive start, such as 50 with a finish of 450, puts the half-way mark at 25 + 225 = 250, the true middle.

Several comments describe the old formula and would become false. The header says local X is the share of the race length times maxXPos, and the maxXPos summary spells out the same product. The Show60FT summary says a race four times 60 ft long places the mark at maxXPos * 0.25, which only holds for a zero start. I reword all three in terms of the span from minXPos to maxXPos, and give the new field its own summary that says when to leave it at 0.

A test should pin down two things. With minXPos at 0, each mark's local X must equal maxXPos times its ratio, for all four mile races and for the 60 ft mark. With -200 and 200, a quarter-mile race should put the eighth-mile mark at 0 and the quarter-mile mark at 200, and a one-mile race should put the eighth-mile mark at -150. Comparing the 60 ft mark with a small tolerance, near -181.8 for the quarter mile, confirms that it follows the same rule as the rest.

@@ -1,6 +1,7 @@
 /*
- * Places distance marks along a horizontal race-stats bar. Each mark's local X is its share of the
- * race length times maxXPos, so the full race distance maps to maxXPos. SetDistanceMarks first
+ * Places distance marks along a horizontal race-stats bar. The bar runs from minXPos to maxXPos in
+ * local X, and each mark sits at its share of the race length between the two, so the full race
+ * distance maps to maxXPos. SetDistanceMarks first
  * hides every mark. It then re-enables the 60 ft mark if the race is long enough, plus the mark
  * set that the race distance selects. A distance with no case of its own shows at most the 60 ft
  * mark.
@@ -24,7 +25,13 @@
     [SerializeField] Transform distance1000FTMarkTransform;
 
     /// <summary>
-    /// Local X of the race finish. Every mark is placed at maxXPos * markMeters / raceMeters.
+    /// Local X of the race start. Leave it at 0 for a bar that starts at its parent's origin.
+    /// </summary>
+    [SerializeField] float minXPos;
+
+    /// <summary>
+    /// Local X of the race finish. Every mark is placed markMeters / raceMeters of the way from
+    /// minXPos to maxXPos.
     /// </summary>
     [SerializeField] float maxXPos;
 
@@ -71,21 +78,10 @@
     /// </summary>
     void Set1MileDistances(float dist)
     {
-        float xPos = maxXPos * (Distance.DISTANCE_1_8.Meters() / dist);
-        distance18MarkTransform.gameObject.SetActive(true);
-        distance18MarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_4.Meters() / dist);
-        distance14MarkTransform.gameObject.SetActive(true);
-        distance14MarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_2.Meters() / dist);
-        distance12MarkTransform.gameObject.SetActive(true);
-        distance12MarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1.Meters() / dist);
-        distance1MarkTransform.gameObject.SetActive(true);
-        distance1MarkTransform.SetLocalXPos(xPos);
+        ShowMark(distance18MarkTransform, Distance.DISTANCE_1_8, dist);
+        ShowMark(distance14MarkTransform, Distance.DISTANCE_1_4, dist);
+        ShowMark(distance12MarkTransform, Distance.DISTANCE_1_2, dist);
+        ShowMark(distance1MarkTransform, Distance.DISTANCE_1, dist);
     }
 
     /// <summary>
@@ -94,25 +90,11 @@
     /// </summary>
     void Set12MileDistances(float dist)
     {
-        float xPos = maxXPos * (Distance.DISTANCE_330FT.Meters() / dist);
-        distance330FTMarkTransform.gameObject.SetActive(true);
-        distance330FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_8.Meters() / dist);
-        distance18MarkTransform.gameObject.SetActive(true);
-        distance18MarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1000FT.Meters() / dist);
-        distance1000FTMarkTransform.gameObject.SetActive(true);
-        distance1000FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_4.Meters() / dist);
-        distance14MarkTransform.gameObject.SetActive(true);
-        distance14MarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_2.Meters() / dist);
-        distance12MarkTransform.gameObject.SetActive(true);
-        distance12MarkTransform.SetLocalXPos(xPos);
+        ShowMark(distance330FTMarkTransform, Distance.DISTANCE_330FT, dist);
+        ShowMark(distance18MarkTransform, Distance.DISTANCE_1_8, dist);
+        ShowMark(distance1000FTMarkTransform, Distance.DISTANCE_1000FT, dist);
+        ShowMark(distance14MarkTransform, Distance.DISTANCE_1_4, dist);
+        ShowMark(distance12MarkTransform, Distance.DISTANCE_1_2, dist);
     }
 
     /// <summary>
@@ -121,25 +103,11 @@
     /// </summary>
     void Set14MileDistances(float dist)
     {
-        float xPos = maxXPos * (Distance.DISTANCE_165FT.Meters() / dist);
-        distance165FTMarkTransform.gameObject.SetActive(true);
-        distance165FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_330FT.Meters() / dist);
-        distance330FTMarkTransform.gameObject.SetActive(true);
-        distance330FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_8.Meters() / dist);
-        distance18MarkTransform.gameObject.SetActive(true);
-        distance18MarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1000FT.Meters() / dist);
-        distance1000FTMarkTransform.gameObject.SetActive(true);
-        distance1000FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_4.Meters() / dist);
-        distance14MarkTransform.gameObject.SetActive(true);
-        distance14MarkTransform.SetLocalXPos(xPos);
+        ShowMark(distance165FTMarkTransform, Distance.DISTANCE_165FT, dist);
+        ShowMark(distance330FTMarkTransform, Distance.DISTANCE_330FT, dist);
+        ShowMark(distance18MarkTransform, Distance.DISTANCE_1_8, dist);
+        ShowMark(distance1000FTMarkTransform, Distance.DISTANCE_1000FT, dist);
+        ShowMark(distance14MarkTransform, Distance.DISTANCE_1_4, dist);
     }
 
     /// <summary>
@@ -147,22 +115,15 @@
     /// </summary>
     void Set18MileDistances(float dist)
     {
-        float xPos = maxXPos * (Distance.DISTANCE_165FT.Meters() / dist);
-        distance165FTMarkTransform.gameObject.SetActive(true);
-        distance165FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_330FT.Meters() / dist);
-        distance330FTMarkTransform.gameObject.SetActive(true);
-        distance330FTMarkTransform.SetLocalXPos(xPos);
-
-        xPos = maxXPos * (Distance.DISTANCE_1_8.Meters() / dist);
-        distance18MarkTransform.gameObject.SetActive(true);
-        distance18MarkTransform.SetLocalXPos(xPos);
+        ShowMark(distance165FTMarkTransform, Distance.DISTANCE_165FT, dist);
+        ShowMark(distance330FTMarkTransform, Distance.DISTANCE_330FT, dist);
+        ShowMark(distance18MarkTransform, Distance.DISTANCE_1_8, dist);
     }
 
     /// <summary>
     /// Skips the mark for races shorter than 60 ft, where the ratio would exceed 1 and place it
-    /// past maxXPos. A race four times 60 ft long puts the mark at maxXPos * 0.25.
+    /// past maxXPos. A race four times 60 ft long puts the mark a quarter of the way from minXPos
+    /// to maxXPos.
     /// </summary>
     void Show60FT(float dist)
     {
@@ -173,9 +134,19 @@
             return;
         }
 
-        float xPos = maxXPos * (val60 / dist);
-        distance60FTMarkTransform.gameObject.SetActive(true);
-        distance60FTMarkTransform.SetLocalXPos(xPos);
+        ShowMark(distance60FTMarkTransform, Distance.DISTANCE_60FT, dist);
+    }
+
+    /// <summary>
+    /// Activates one mark and places it between minXPos and maxXPos by its share of the race
+    /// length. Weighting both ends keeps a ratio of 1 exactly on maxXPos.
+    /// </summary>
+    void ShowMark(Transform markTransform, Distance markDistance, float dist)
+    {
+        float ratio = markDistance.Meters() / dist;
+        float xPos = minXPos * (1f - ratio) + maxXPos * ratio;
+        markTransform.gameObject.SetActive(true);
+        markTransform.SetLocalXPos(xPos);
     }
 
 }
